Several of the unit rule tests check less than their own comments promise, so regressions in those rules would pass unnoticed. The ranged kill is never checked for death, trigger collider or kinematic body. The orb count is only summed over both kills, so swapped per-kill counts would pass. Ignored hits are not checked for leaving the enemy alive without orbs or a corpse. The stack cap is only exercised if the maximum happens to be below 5. The experience test never checks that needExp stays 0 or that a new game restores the maximum itself. The tests should pin each of these.

The tests in this class describe the damage, healing, stack and experience rules in comments and then assert a subset of what they describe. The gaps are not cosmetic: each one is a rule where the game code could regress while the test stays green. I want every test to fail when the rule its comment states breaks, without loosening any check that is there today.

Take EnemyKilledByAHitDiesWithThatHitsSource first. Both enemies are hit for 100, melee with EDamageSource.MeleeAttack and ranged with EDamageSource.RangedAttack. Then only melee is asserted to be in State.Death, not alive, with a trigger collider and a kinematic body. The test name talks about dying with the hit's source, and a ranged kill is exactly the other source. As written, a ranged kill that skipped the death state, or left its collider solid, would not be caught. I add the same four checks for ranged. I write them out per enemy rather than looping over an array, because I am not sure both Enemy calls return the same static type. Explicit asserts avoid that question.

The orb count has a subtler weakness. The final assert counts SpriteMark(Clone) objects after both kills and expects 1 + 3, and the comment splits that as 1 for the melee kill and 2 + 1 for the ranged kill with its two marks. A sum of 4 is also what you get if melee dropped 3 and ranged 1, or if each dropped 2. The split the comment claims is never observed. I count between the two hits: after the melee kill alone there must be exactly one orb, and the ranged enemy must still be alive at that point. The final count of 4 then pins the ranged share at 3.

Ordering matters here. Today both DealDamage calls run back to back before any assertion, so moving the ranged hit after the intermediate count changes nothing about what the final assertions see. The melee kill's effects are complete by then either way. The devour-list asserts stay as they are. They still require exactly melee.gameObject in Player.devourTriggerEnter and exclude ranged.gameObject. The existing final comment about 1 plus 2 + 1 remains true, so it needs no change.

InvincibleOrDeadUnitTakesNoDamage checks only that health stays at 60 after each ignored hit. That misses the case where the guard is in the wrong place: health unchanged, but the death path still partly runs. That could mean marking the enemy dead, pushing it into the devour list or spawning orbs. After the invincible hit, I assert that the enemy is still alive and not in State.Death. After the hit on the enemy marked not alive, I assert that it is still not in State.Death, that it is not in Player.devourTriggerEnter, and that no SpriteMark(Clone) exists.

The zero-orb check is safe to expect. The killed test already shows that after NewGame and spawning enemies the count of such objects is exactly the orbs from kills, so the field starts empty. I deliberately do not assert isAlive after the second hit, because the test itself sets it to false.

HealingStopsAtTheMaximum goes from 50 to 80 and then to 100. The second heal does show capping, since 80 + 30 would be 110. A third heal at the maximum is the other half of the rule. A cap written as "add only when below the maximum, then clamp" behaves the same as one that adds first and clamps later, and only the at-maximum case separates a few wrong implementations. One such wrong implementation heals by the overflow amount. With the new line, a third DealHealing(30) from 100 must leave 100. I update the comment above to mention it.

StacksAreSpentOnlyWhenLeftAndAddedUpToTheMaximum sets one stack, spends it, fails to spend at 0 and then adds 5 expecting maxMarkStacks. That last check only tests capping if maxMarkStacks is below 5. If the starting maximum were 5 or more, AddStacks(5) from 0 would equal the maximum, or fall short of it, with no capping involved. The test would then either pass vacuously or fail for an unrelated reason.

I add an explicit precondition that maxMarkStacks is below 5, and note it in the comment, so the intent is recorded. Then I go one step further at the maximum. AddStacks(1) must leave the count at maxMarkStacks, and a following MinusStacks must return true and leave maxMarkStacks - 1. With a maximum of 3, for example, the sequence reads 3 after AddStacks(5), still 3 after AddStacks(1), and 2 after the spend. An implementation that let the count overshoot internally and only displayed a clamped value would show up as a wrong value after the spend.

ExpRaisesTheStackMaximumAndStopsAtSeven has two gaps. First, its comment says that with 1000 exp "a further frame changes neither" the maximum nor needExp. After that further Host.Frame the test re-checks maxMarkStacks but not needExp, so a frame that started counting needExp up again past the cap would pass. I add the needExp check right after the third frame, next to the existing maxMarkStacks one.

Second, the closing comment says a new game puts the maximum back to 3 and that the HUD shows 3 marks. Only the HUD count is checked. The mark objects could go inactive while maxMarkStacks stayed at 7, for instance if the HUD reset independently of the player data. I assert maxMarkStacks equals 3 after resetPlayer and the frame.

I place that check after the frame rather than before it. The comment ties the reset and the HUD together through a frame, and I do not want to assume whether resetPlayer alters the field at once or on the next update. After the frame, 3 is what the comment promises either way.

I leave SaveIsReadBackWholeAndAMissingOneIsNull alone. Its checks already match its comments, and the values saved are all distinct, so a reordering would be caught. I also add no checks that rest on behaviour the comments do not state. Everything new either mirrors a check already made for a sibling case, like the ranged enemy's death, or spells out a sentence already in a comment. No existing assert is removed or weakened.

@@ -24,11 +24,18 @@
             enemy.invincible = true;
             enemy.DealDamage(Hit(EDamageSource.MeleeAttack, 30));
             Assert.Equal(60, enemy.currentHealthPoint);
+            // The ignored hit leaves it alive and out of the death state.
+            Assert.True(enemy.isAlive);
+            Assert.NotEqual(State.Death, enemy.currentState);
 
             enemy.invincible = false;
             enemy.isAlive = false;
             enemy.DealDamage(Hit(EDamageSource.MeleeAttack, 30));
             Assert.Equal(60, enemy.currentHealthPoint);
+            // Neither ignored hit kills it, so no corpse is left to devour and no orb drops.
+            Assert.NotEqual(State.Death, enemy.currentState);
+            Assert.DoesNotContain(enemy.gameObject, Player.devourTriggerEnter);
+            Assert.Equal(0, Host.Objects.Count(o => o.name == "SpriteMark(Clone)"));
         }
 
         [Fact]
@@ -41,13 +48,21 @@
             ranged.enemyCurrentStacks = 2;
 
             melee.DealDamage(Hit(EDamageSource.MeleeAttack, 100));
+            // Before the ranged kill only the melee kill's single orb is on the field.
+            Assert.Equal(1, Host.Objects.Count(o => o.name == "SpriteMark(Clone)"));
+            Assert.True(ranged.isAlive);
             ranged.DealDamage(Hit(EDamageSource.RangedAttack, 100));
 
             Assert.Equal(State.Death, melee.currentState);
             Assert.False(melee.isAlive);
-            // A dead enemy's collider becomes a trigger and its body kinematic.
+            Assert.Equal(State.Death, ranged.currentState);
+            Assert.False(ranged.isAlive);
+            // A dead enemy's collider becomes a trigger and its body kinematic, whichever source
+            // dealt the killing hit.
             Assert.True(melee.BaseUnit.collider2d.isTrigger);
             Assert.Equal(RigidbodyType2D.Kinematic, melee.BaseUnit.rigidBody.bodyType);
+            Assert.True(ranged.BaseUnit.collider2d.isTrigger);
+            Assert.Equal(RigidbodyType2D.Kinematic, ranged.BaseUnit.rigidBody.bodyType);
             // A melee kill leaves the corpse to devour and one orb; a ranged one an orb per mark plus one.
             Assert.Equal(new[] { melee.gameObject }, Player.devourTriggerEnter);
             Assert.DoesNotContain(ranged.gameObject, Player.devourTriggerEnter);
@@ -59,9 +74,11 @@
         public void HealingStopsAtTheMaximum()
         {
             Player.currentHealthPoint = 50;
-            // 50 + 30 gives 80, and a second 30 is capped at 100.
+            // 50 + 30 gives 80, a second 30 is capped at 100, and a third at 100 changes nothing.
             Player.DealHealing(30);
             Assert.Equal(80, Player.currentHealthPoint);
+            Player.DealHealing(30);
+            Assert.Equal(100, Player.currentHealthPoint);
             Player.DealHealing(30);
             Assert.Equal(100, Player.currentHealthPoint);
         }
@@ -71,13 +88,21 @@
         {
             Player.PlayerRemainStacks = 1;
             // MinusStacks returns true when it spends a stack and false at 0, leaving 0;
-            // AddStacks(5) from 0 stops at maxMarkStacks.
+            // AddStacks(5) from 0 stops at maxMarkStacks, which must lie below 5 for the cap to
+            // be reached at all.
             Assert.True(Player.MinusStacks());
             Assert.False(Player.MinusStacks());
             Assert.Equal(0, Player.PlayerRemainStacks);
 
+            Assert.True(Player.maxMarkStacks < 5);
             Player.AddStacks(5);
             Assert.Equal(Player.maxMarkStacks, Player.PlayerRemainStacks);
+
+            // At the maximum a further stack is dropped, and spending one leaves one below it.
+            Player.AddStacks(1);
+            Assert.Equal(Player.maxMarkStacks, Player.PlayerRemainStacks);
+            Assert.True(Player.MinusStacks());
+            Assert.Equal(Player.maxMarkStacks - 1, Player.PlayerRemainStacks);
         }
 
         [Fact]
@@ -98,11 +123,13 @@
             Assert.Equal(0, Player.needExp);
             Host.Frame();
             Assert.Equal(7, Player.maxMarkStacks);
+            Assert.Equal(0, Player.needExp);
             Assert.Equal(7, Player.Marks.Count(m => m.activeSelf));
 
             // A new game puts the maximum back to 3, and the HUD shows 3 marks again.
             Manager.GameManager.Instance.resetPlayer();
             Host.Frame();
+            Assert.Equal(3, Player.maxMarkStacks);
             Assert.Equal(3, Player.Marks.Count(m => m.activeSelf));
         }
 
